A TNT charge goes off in the same instant its owner building is destroyed, so nearby units never get a chance to clear out and the player sees no warning. Designers should be able to give each charge a delay in seconds between the loss of the building and the blast, plus a set of objects that show only while it is waiting. A repeated destruction notice during the wait must not extend it or cause a second blast. Calling Detonate directly must still blow up at once, and only once. Charges with no delay set must behave exactly as today.

Right now CheckDetonate compares the destroyed building with OwnerBuilding and, on a match, calls Detonate directly. Detonate opens with Event?.Invoke() and goes on to switch on the ParticleParent objects. Nothing sits between the callback and the blast, and no field lets a designer ask for a pause. The cause is simply that the decision to explode and the explosion are one step.

I want to split that step only when a charge asks for it. A public float FuseDelay fits the way this class is already set up, as a row of public fields filled in by hand. Its default is zero, and the branch in CheckDetonate tests FuseDelay > 0f, so existing charges, and any with a negative value typed in by mistake, still go straight to Detonate within the callback. I do not want to push the zero case through a timer as well, because even a zero-second timer can slip to a later update, and that would shift when Event fires.

For the waiting itself the choice is between a coroutine and Unity's Invoke. A coroutine stops when its GameObject is deactivated, and a charge attached to a building that has just been destroyed is quite likely to be switched off. The blast would then silently vanish. Invoke keeps counting through deactivation, needs no extra using directive and can be cancelled by method name with nameof(Detonate). It follows scaled time, so pausing through the time scale also pauses the fuse, which suits a gameplay delay. Neither choice survives the component being destroyed, so it still has to be checked that a charge with a delay is not destroyed together with its building.

Take a charge with FuseDelay at 2.5 whose building falls at game time 10. If I merely put a number in a field today, nothing would read it and the charge would blow up at 10. With the new branch, LightFuse runs at 10, the warning objects appear, and Detonate runs on the first update at or after 12.5. With FuseDelay at 0, the same event calls Detonate at 10 through the else branch. There PutOutFuse finds _fuseLit false and returns at once, so Event is still the first thing to happen that anyone can notice.

The wait opens two ways to explode twice. The first is a second callback for the same building while the fuse burns. Scheduling again at 11 would add another blast at 13.5 on top of the one at 12.5. LightFuse therefore returns early when _fuseLit is already true, which keeps the original deadline. After the blast the flag is cleared, so a later notice is treated as a fresh one, in keeping with today's behaviour, where every matching notice triggers Detonate.

The second is a direct call. Detonate is public, so something such as a scene event may set the charge off during the wait. If that happens at 11, the scheduled call at 12.5 must not follow. Putting PutOutFuse at the top of Detonate covers both routes: it clears the flag, cancels the pending call and hides the warning objects. When the timer itself is what called Detonate, the cancel has nothing left to do and is harmless. Doing this before Event?.Invoke() means listeners already find the charge in its unlit state.

For the warning I add a FuseParent list, in the same style as ParticleParent and DecorationParent, switched on when the fuse is lit and off when it goes out. I considered a separate fuse sound, but the objects in this list can carry their own audio, so another clip list would add little. Initialising the list to empty means a charge with a delay and no warning objects simply waits. Designers have to leave those objects inactive in the scene, because nothing hides them before the fuse is lit, and the field comment says so.

The delay also changes who gets hit, and that is the point of it. TNTRange adds flags to and removes flags from Flags as it tracks what is in range, and the list is left alone while the fuse burns, so the blast should find whoever is there at the end of the wait. One thing still has to be checked: OwnerBuilding may already be a destroyed object by then, so anything in the blast that depends on it should cope with that.

A test should pin down that a zero delay detonates within the callback itself, that a positive delay fires Event once and not before the time is up, that a second notice neither postpones nor doubles the blast, and that a direct Detonate during the wait fires Event once in total. It should also check that the FuseParent objects are active only between lighting and blast. The opening comment, which says the callback calls Detonate for its own building, needs to mention the fuse as well.

@@ -1,6 +1,7 @@
 /*
  * A charge that blows up when its OwnerBuilding is destroyed. It listens to the building-destroyed
- * callback and calls Detonate only for its own building. Detonate fires the UnityEvent, shows the
+ * callback and reacts only to its own building: it calls Detonate at once, or lights a fuse first
+ * when FuseDelay is set. Detonate puts out any burning fuse, fires the UnityEvent, shows the
  * particle objects, hides the decorations and may play a destruction sound. It then damages the
  * flags that TNTRange has collected in Flags.
  */
@@ -23,6 +24,10 @@
         public float DamageDealt;
         public List<Flag> Flags = new List<Flag>();
         public bool DamagePlayerUnits;
+        /// <summary>
+        /// Seconds between the loss of the owner building and the blast; zero or less blows up at once.
+        /// </summary>
+        public float FuseDelay;
         public List<AudioClip> DestructionSound;
         public AudioSource AudioSource;
         public UnityEvent Event;
@@ -30,6 +35,13 @@
         public List<GameObject> ParticleParent;
 
         public List<GameObject> DecorationParent;
+
+        /// <summary>
+        /// Shown only while the fuse burns; these objects should start inactive.
+        /// </summary>
+        public List<GameObject> FuseParent = new List<GameObject>();
+
+        private bool _fuseLit;
         
         void Start()
         {
@@ -40,12 +52,57 @@
         {
             if (building == OwnerBuilding)
             {
-                Detonate();
+                if (FuseDelay > 0f)
+                {
+                    LightFuse();
+                }
+                else
+                {
+                    Detonate();
+                }
+            }
+        }
+
+        void LightFuse()
+        {
+            // A second callback during the wait must not postpone or double the blast.
+            if (_fuseLit)
+            {
+                return;
+            }
+
+            _fuseLit = true;
+
+            foreach (var gm in FuseParent)
+            {
+                gm.SetActive(true);
+            }
+
+            // Unlike a coroutine, Invoke keeps counting if this object is deactivated meanwhile.
+            Invoke(nameof(Detonate), FuseDelay);
+        }
+
+        void PutOutFuse()
+        {
+            if (!_fuseLit)
+            {
+                return;
+            }
+
+            _fuseLit = false;
+            CancelInvoke(nameof(Detonate));
+
+            foreach (var gm in FuseParent)
+            {
+                gm.SetActive(false);
             }
         }
 
         public void Detonate()
         {
+            // Detonate may also be called directly while the fuse burns; the pending blast is dropped.
+            PutOutFuse();
+
             Event?.Invoke();
             
             foreach (var gm in ParticleParent)
